The drain ring on a timed-bonus icon looks the same from the moment the bonus starts until it disappears. A player has no cue that a bonus such as the shield is about to run out. The widget already holds a red colour for this purpose, but nothing uses it.

When only a few seconds are left on the fill, the ring should turn red and blink. Designers should be able to set, per prefab, how many seconds count as "low" and how fast it blinks, or switch the warning off. The ring should return to its normal colour whenever the bonus is extended.

Today `FixedUpdate` takes `0.02f / maxTime` off `timeImg.fillAmount` on every physics step while `remindTime` is above zero. The only visual change is the ring getting shorter. The class declares `redColor = "#ff4f4fFF"` next to the other fields, but nothing reads it. That looks like a low-time warning that was meant to be built and never was. So the gap is real: a player watching a shield or magnet bonus gets no signal that it is nearly gone, apart from judging a thin arc.

The first question is which number decides "nearly gone". The widget has two candidates. `remindTime` is only updated at init, on finish and when the manager raises `OnAdditionFunctionRemainTimeChange`, and that handler adds one to every report. The fill is what the player actually sees, and it drains on its own each step. Multiplying `timeImg.fillAmount` by `maxTime` turns it back into seconds on the same scale the drain uses. Warning off that value means the colour change always matches the arc on screen, even when manager reports are sparse or carry the +1. So I compute the seconds left right after the drain and pass them to a small `UpdateWarning` method.

For the settings I add two serialized fields alongside `timeImg`. `warnSeconds` defaults to 3, and a value of zero or less disables the warning entirely. `blinkInterval` defaults to 0.25 and sets how long each colour is held. Zero or less gives a solid red instead of a blink. Serialized fields let each prefab be tuned without touching callers. The scoring view still just calls `Init(type, time)` on the instantiated prefab, and that signature does not change.

The colours are set up once in a new `Awake`. It remembers `timeImg.color` as the normal colour and parses `redColor` with `ColorUtility.TryParseHtmlString`, keeping `Color.red` as a fallback if the parse fails. `Awake` is the right place because the prefab is instantiated before `Init` runs. Reading the colour there captures the authored tint before anything has tinted it. If I captured it in `InitSpinRewardIcon` instead, a second init could store the red as the "normal" colour.

The state lives in two fields, `isWarning` and `blinkTimer`, and one method, `SetWarning(bool)`. That method does nothing if the state is unchanged. Otherwise it resets the blink timer and applies the solid colour for the new state. `UpdateWarning` handles three cases in turn:
- If the warning is disabled or the seconds left exceed `warnSeconds`, it calls `SetWarning(false)`.
- On the first low step, it switches the warning on.
- After that, if blinking is enabled, it adds `Time.fixedDeltaTime` to the timer and swaps between the warn colour and the normal colour each time the timer passes `blinkInterval`.

I use `Time.fixedDeltaTime` for the blink rather than copying the hard-coded 0.02. The blink is measured in real seconds. At the default fixed step the two agree anyway.

Extensions must clear the warning. `RefreshTime` already treats a value larger than `remindTime` as an extension, refilling the bar and making it the new `maxTime`. That branch now also calls `SetWarning(false)`, and I update its comment to say so. `InitSpinRewardIcon` calls `SetWarning(false)` just before its `RefreshTime(remindTime)`, so a re-initialised widget starts in the normal colour.

Some edge cases:
- If a bonus is extended to a length that is itself at or below `warnSeconds`, the ring goes back to normal for that refresh. On the very next step `UpdateWarning` sees low seconds and turns it red again. That is correct, because the bonus really is short.
- The finish path is untouched. When the fill reaches zero, `OnAdditionFunctionFinish` sets `remindTime = 0` and destroys the object, so the colour at that moment does not matter.
- `UpdateWarning` is only reached inside the `remindTime > 0` branch. So a widget whose time was never positive never changes colour.
- The play test that finds `CNBStatusPlaneWidget(Clone)/Time` and waits up to 8 seconds for the widget to vanish reads the fill and the object's existence, not the colour. It should behave exactly as before.

A worked example with the defaults. `Init` is called with 10, so `maxTime` is 10 and the fill starts at 1.0. Each step removes 0.002.
- Today: the ring simply shrinks for about 500 steps and the widget is destroyed, with the colour never changing.
- With the new lines: after about 350 steps the fill is around 0.3, so `fillAmount * maxTime` is about 3 seconds. That is not above `warnSeconds`, so the ring turns red. Every 0.25 s after that it alternates between red and its authored colour until the fill empties.
- If the manager reports 10 seconds at that point, `RefreshTime(11)` sees 11 above the stored `remindTime`. It refills the bar, sets `maxTime` to 11 and restores the normal colour. The seconds left read as 11 again, so the warning stays off until the fill is low once more.

A test should pin down four things:
- The ring colour equals the prefab's colour while the computed seconds are above `warnSeconds`.
- It becomes the parsed red on the first step at or below the threshold.
- It alternates on the `blinkInterval` cadence.
- An extension through `OnAdditionFunctionRemainTimeChange` restores the normal colour.

A case with `warnSeconds` set to zero should show no colour change for the whole life of the widget.

@@ -23,12 +23,37 @@
         private int remindTime = -1;
         private string redColor = "#ff4f4fFF";
         /// <summary>
+        /// When the fill shows this many seconds or fewer, the ring turns red. Zero or less turns
+        /// the warning off.
+        /// </summary>
+        [SerializeField]
+        private float warnSeconds = 3f;
+        /// <summary>
+        /// How long the ring stays in each colour while it blinks. Zero or less keeps it solid red.
+        /// </summary>
+        [SerializeField]
+        private float blinkInterval = 0.25f;
+        private Color normalColor = Color.white;
+        private Color warnColor = Color.red;
+        private bool isWarning;
+        private float blinkTimer;
+        /// <summary>
         /// The full duration that the fill is measured against. It is reset whenever a longer time
         /// arrives.
         /// </summary>
         private int maxTime;
         private CNBTimeLimitAdditionFunctionManager.DoubleFunctionType curType;
         private bool hasDestory;
+        private void Awake()
+        {
+            normalColor = timeImg.color;
+            Color parsed;
+            if (ColorUtility.TryParseHtmlString(redColor, out parsed))
+            {
+                warnColor = parsed;
+            }
+        }
+
         public void Init(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type, long time)
         {
             InitSpinRewardIcon(type, time);
@@ -58,6 +83,7 @@
             remindTime = (int)time;
             maxTime = remindTime;
             timeImg.fillAmount = 1.0f;
+            SetWarning(false);
             RefreshTime(remindTime);
         }
         private void OnDestroy()
@@ -69,11 +95,12 @@
         public void RefreshTime(long second)
         {
             // A value above the current remaining time is treated as an extension, so the bar
-            // refills and the new value becomes the full length.
+            // refills, drops any low-time warning and the new value becomes the full length.
             if (remindTime < second)
             {
                 maxTime = (int)second;
                 timeImg.fillAmount = 1.0f;
+                SetWarning(false);
             }
             remindTime = (int)second;
         }
@@ -85,6 +112,7 @@
                 // Each physics step takes 0.02 / maxTime off the fill. With maxTime 10, it empties
                 // after 500 steps, which is 10 s at a 0.02 s fixed step.
                 timeImg.fillAmount -= 0.02f / maxTime;
+                UpdateWarning(timeImg.fillAmount * maxTime);
                 if (timeImg.fillAmount <= 0f && !hasDestory)
                 {
                     // When the fill empties, the widget finishes itself without waiting for the
@@ -92,6 +120,40 @@
                     OnAdditionFunctionFinish(curType);
                 }
             }
+        }
+
+        private void UpdateWarning(float secondsLeft)
+        {
+            if (warnSeconds <= 0f || secondsLeft > warnSeconds)
+            {
+                SetWarning(false);
+                return;
+            }
+            if (!isWarning)
+            {
+                SetWarning(true);
+                return;
+            }
+            if (blinkInterval > 0f)
+            {
+                blinkTimer += Time.fixedDeltaTime;
+                if (blinkTimer >= blinkInterval)
+                {
+                    blinkTimer -= blinkInterval;
+                    timeImg.color = timeImg.color == warnColor ? normalColor : warnColor;
+                }
+            }
+        }
+
+        private void SetWarning(bool warn)
+        {
+            if (isWarning == warn)
+            {
+                return;
+            }
+            isWarning = warn;
+            blinkTimer = 0f;
+            timeImg.color = warn ? warnColor : normalColor;
         }
 
         private void OnAdditionFunctionFinish(CNBTimeLimitAdditionFunctionManager.DoubleFunctionType type)
